The scale tests for the retail sale screen try one weight only, 1.25 kg, both for the line the scale sends and for the weighed label. A form that mishandles a weight under a hundred grams or over ten kilos would still pass, and the customer would be charged wrongly. Cover light and heavy weights both ways, and check that a new scale reading replaces the previous one.

Both tests rest on a single weight. ScaleLineGivesTheQuantity hands si_DataReceived the line "ST,GS:   1.250kg\r" and expects 1.25 in Txt_Qty. WeighedLabelGivesTheGoodsAndItsWeight puts 2812345012500 in Txt_GoodsId, calls BindGoods and expects the same 1.25. That number is a forgiving one: it has a single digit before the point and no zero straight after it. Each test also starts from a new form and feeds it once, so nothing says what happens to a quantity that is already there.

Two more weights cover the awkward shapes. With 0.085 the whole part is zero and the fraction starts with a zero, so a reader that loses that zero would give 0.85. Under the present lines such a reader still turns 1.250 into 1.25 and passes; with the line "ST,GS:   0.085kg\r" and an expected 0.085 it fails. With 12.340 there are two digits before the point, so a reader that takes only one would give 2.34, where the new case wants 12.34. I keep the weight right-aligned in the same eight characters as the existing line, because the form may depend on the position as well as on the text.

The labels carry the same weights. In 2812345012500 the digits after 2812345 hold 01250 and a closing 0, which matches 1.25 kg counted in grams. On that reading 0.085 kg becomes 2812345000850 and 12.34 kg becomes 2812345123400. The closing digit stays 0 as in the existing label; the form probably does not verify it, since 0 is not the correct EAN-13 check digit for the existing number, yet the test expects that label to be accepted. The checks on the goods id and the name run for every label, so a weight that spills into the goods part would show there too.

Turning each test into a theory suits this better than copying the bodies: the steps are identical and only the input and the expected weight differ. The 1.25 case stays as the first row of each, and the comparison stays exact, without a tolerance. All the weights have at most three decimals, so I ask for nothing finer than the grams the existing inputs already express. The replacement check needs two calls on one form, so it is a separate fact. It sends 12.340 first and 0.085 second and expects 0.085. A form that adds readings up would show 12.425, and one that keeps the first would show 12.34; neither is noticed today.

What I rely on without having confirmed it is that si_DataReceived treats each call as a complete line and keeps nothing from the previous one. That is probably so, given that one call with one line already has to set the quantity, but it should be checked against the form when these tests run. If one of the new cases fails, the form is the place to look, and the expected weights should not be bent to fit it.

@@ -52,26 +52,43 @@
             return form.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
         }
 
-        [Fact]
-        public void ScaleLineGivesTheQuantity()
+        [Theory]
+        [InlineData("ST,GS:   1.250kg\r", 1.25)]
+        [InlineData("ST,GS:   0.085kg\r", 0.085)]
+        [InlineData("ST,GS:  12.340kg\r", 12.34)]
+        public void ScaleLineGivesTheQuantity(string line, double kg)
         {
             using (var form = new FrmSaleOff())
             {
-                Call(form, "si_DataReceived", "ST,GS:   1.250kg\r");
-                Assert.Equal(1.25, MyConvert.CVDouble(((DevExpress.XtraEditors.SpinEdit)Field(form, "Txt_Qty")).EditValue));
+                Call(form, "si_DataReceived", line);
+                Assert.Equal(kg, MyConvert.CVDouble(((DevExpress.XtraEditors.SpinEdit)Field(form, "Txt_Qty")).EditValue));
             }
         }
 
         [Fact]
-        public void WeighedLabelGivesTheGoodsAndItsWeight()
+        public void NextScaleLineReplacesTheQuantity()
         {
             using (var form = new FrmSaleOff())
             {
-                form.Txt_GoodsId.Text = "2812345012500";
+                Call(form, "si_DataReceived", "ST,GS:  12.340kg\r");
+                Call(form, "si_DataReceived", "ST,GS:   0.085kg\r");
+                Assert.Equal(0.085, MyConvert.CVDouble(((DevExpress.XtraEditors.SpinEdit)Field(form, "Txt_Qty")).EditValue));
+            }
+        }
+
+        [Theory]
+        [InlineData("2812345012500", 1.25)]
+        [InlineData("2812345000850", 0.085)]
+        [InlineData("2812345123400", 12.34)]
+        public void WeighedLabelGivesTheGoodsAndItsWeight(string label, double kg)
+        {
+            using (var form = new FrmSaleOff())
+            {
+                form.Txt_GoodsId.Text = label;
                 Assert.True((bool)Call(form, "BindGoods"));
                 Assert.Equal("012345", form.Txt_GoodsId.Text);
                 Assert.Equal("Thịt heo", form.Txt_FullName.Text);
-                Assert.Equal(1.25, MyConvert.CVDouble(((DevExpress.XtraEditors.SpinEdit)Field(form, "Txt_Qty")).EditValue));
+                Assert.Equal(kg, MyConvert.CVDouble(((DevExpress.XtraEditors.SpinEdit)Field(form, "Txt_Qty")).EditValue));
             }
         }
     }
